The category interval dialog always opens blank: no number is filled in and the unit sits on its default. Someone adjusting an interval that a category already has must remember it and type it again. A caller should be able to hand the dialog an existing category detail when creating it, and see its number and unit on opening. The detail handed in must stay untouched, and a unit the dialog does not offer should be refused. If the user changes a value and then puts it back, the status should read None again. Opening without a detail must behave as now.

The dialog has one way in, a parameterless constructor that sets the status to None and builds the controls. Load then adds the four units, selects one by using Month's integer as a list position, and resets the status. Nothing puts a number into txtIntervel, and the comment in SetIntervel says outright that the editor starts empty. So the form can only be used to define an interval from scratch.

That is awkward for the other obvious use, which is changing an interval that already exists. Suppose a category runs every 12 weeks and the user wants 15. Under the present lines the form shows no number and the default unit. The user has to know that the unit was Week, select it again, and type 15. If they overlook the unit, the confirmed detail carries the default one, and nothing on the form hints that it used to be something else.

The natural input is a CategoryDetail, because that is what the form hands back through CurrentCategoryDetail. A caller holding the result of one visit can pass it to the next. I considered taking a number and a unit as two arguments, but that makes every caller unpack an object the dialog already knows. A settable property is another option, but it raises the question of what happens when it is set after Load. A constructor argument settles the opening state before the form is shown.

The parameterless constructor has to stay. The layout tests create the form with new frmCategoryIntervel() inside a lambda, and other callers probably do the same. An additional constructor that chains to it leaves that call unambiguous, and the controls are still built in one place.

I copy the number and unit out of the detail in the constructor and do not keep the object itself. Two things follow. If the caller alters its detail between construction and display, the form still opens on what it was given. The form also has no reference through which it could write to the caller's object. SetIntervel already builds a new CategoryDetail on confirmation, so abandoning or confirming the dialog both leave the incoming detail alone. The number goes into a nullable int, whose absence doubles as the sign that the form was opened blank, so no separate flag is needed.

Only the number and the unit travel this way. If CategoryDetail carries anything else, a confirmed result will not have it, just as today. That seems right for a dialog that edits these two values, but the constructor's documentation should say so, since a caller in the editing case might otherwise replace its whole object with the result.

Selecting the unit needs some care. The present default uses Month's integer as a list position, and the comment beside it explains that this works only if the enum is numbered to suit the order of addition. I do not want to rest a second selection on that. If the four units live in one array, Load can fill the list from it, and the position of any unit is its index in the same array. The order, the data values and the display texts come out as before: Hour, Day, Week, Month, each with its integer and its name.

I leave the default selection for a blank form exactly as it is. Switching it to the array index would give the same result under the numbering the comment expects, but a different one under any numbering where Month is not 3. The blank form is meant to behave as it does now, so that line and its comment simply move into the branch for a form without an opening detail.

A detail might hold a unit outside the four. The array lookup would then give -1 and the combo would have no selection. SetIntervel would later try to cast whatever the empty combo returns, and fail far from the cause. Showing the default unit instead would be worse, because the user would be looking at an interval that is not the stored one. I prefer to refuse such a detail in the constructor with an ArgumentException naming the unit, so the mistake surfaces where it is made.

The status is the other half of the work. ValueChanged currently sets ModifyInProgress whatever the new value is. On a blank form that is reasonable. On a form that opened with 12 and Week, a user who types 15, thinks better of it and types 12 again has nothing unsaved, yet the status says otherwise. According to the comment at the top of the class, that status is what brings up the confirmation on closing. So the handler should compare the editors with the opening values and go back to None when both match.

For the comparison I use what SetIntervel reads. It converts the number through its text, so I compare texts: with 12 in the editor, "12" against "12" matches, while 15 gives "15" and does not. This also avoids parsing while the user is typing, so a half-finished entry cannot throw from the handler. A cleared editor yields null, which I treat as a difference. The unit is compared through the combo's value, which holds the enum's integer, and calling Equals on the boxed integer simply returns false if the combo has no value.

Following the 12 weeks through the new lines: the form opens showing 12 and Week with status None. Entering 15 gives ModifyInProgress. Returning to 12 gives None again, whereas changing the unit to Day while the number is 12 gives ModifyInProgress, because both parts must match. Confirming without touching anything still goes through SetIntervel, so the status becomes Completted and a fresh detail with 12 and Week is available. I keep that, since pressing the button is an explicit answer even when nothing differs.

Load itself raises ValueChanged while it fills the editors, and with an opening detail the number is written before the unit is selected, so there is a moment when only one of them matches. The reset to None at the end of Load already covers this and has to stay last. Events raised while the controls are being built are harmless too, because the opening number is still absent then and the comparison returns false at once. For a blank form that same early return means every edit still sets ModifyInProgress, including one that is undone by hand.

Tests should pin down that a form created with 12 and Week shows both after loading and reports None, that changing either value reports ModifyInProgress, and that restoring it reports None. They should check that confirming returns a different CategoryDetail instance with the expected values while the one passed in is unchanged, and that an unoffered unit throws ArgumentException. A blank form deserves a case as well: no number, the default unit, and ModifyInProgress after any edit. One thing to check against the control's settings is whether txtIntervel has a range limit, since a stored number outside it may not be accepted on opening.

@@ -1,8 +1,11 @@
 /*
  * Dialog that collects an interval count and unit for a category and hands them back through
- * CurrentCategoryDetail and CurrentStatus after it closes. Load fills the unit list and resets the
- * status to None. Any edit to either editor sets the status to ModifyInProgress. The set button or
- * Enter builds a new CategoryDetail, marks the status Completted and closes. FormClosing asks for
+ * CurrentCategoryDetail and CurrentStatus after it closes. It opens either with no number entered
+ * or on an existing detail given to the constructor, whose number and unit are then shown. Load
+ * fills the unit list, shows the opening values and resets the status to None. An edit to either
+ * editor sets the status to ModifyInProgress, except that a dialog opened on an existing detail
+ * goes back to None once both editors show the opening values again. The set button or Enter
+ * builds a new CategoryDetail, marks the status Completted and closes. FormClosing asks for
  * confirmation only while the status is ModifyInProgress, so a confirmed set closes without a
  * prompt. Callers should read CurrentCategoryDetail only when CurrentStatus is Completted, because
  * SetIntervel is the only place it is assigned.
@@ -22,6 +25,24 @@
         UIStatus _CurrentStatus;
         CategoryDetail _CategoryDetail;
         /// <summary>
+        /// Units offered by the dialog, in the order they are listed in the comboBox
+        /// </summary>
+        static readonly NodeBusinessLogic.CategoryIntervels[] _OfferedIntervels =
+        {
+            NodeBusinessLogic.CategoryIntervels.Hour,
+            NodeBusinessLogic.CategoryIntervels.Day,
+            NodeBusinessLogic.CategoryIntervels.Week,
+            NodeBusinessLogic.CategoryIntervels.Month
+        };
+        /// <summary>
+        /// Number the dialog opens on, or null when it was opened without an existing detail
+        /// </summary>
+        int? _OpeningIntervel;
+        /// <summary>
+        /// Unit the dialog opens on, meaningful only when _OpeningIntervel has a value
+        /// </summary>
+        NodeBusinessLogic.CategoryIntervels _OpeningType;
+        /// <summary>
         /// Supplies the closing prompt's text and caption, looked up with
         /// BLShared.CurrentUICulture.
         /// </summary>
@@ -34,8 +55,34 @@
         }
 
         /// <summary>
+        /// Open the form on the intervel of an existing category
+        /// </summary>
+        /// <param name="openingDetail">
+        /// Detail whose number and unit are shown when the form opens. It is only read: a confirmed
+        /// change is returned as a new detail holding the number and the unit.
+        /// </param>
+        /// <exception cref="ArgumentException">The unit of the detail is not offered by the form</exception>
+        public frmCategoryIntervel(CategoryDetail openingDetail)
+            : this()
+        {
+            // Showing another unit in its place would misstate the existing intervel.
+            if (Array.IndexOf(_OfferedIntervels, openingDetail.IntervelType) < 0)
+            {
+                throw new ArgumentException("The unit " + openingDetail.IntervelType + " is not offered by this form.", nameof(openingDetail));
+            }
+
+            // Copied here, so later changes to the caller's detail do not reach the form.
+            _OpeningIntervel = Convert.ToInt32(openingDetail.CategoryIntervel);
+            _OpeningType = openingDetail.IntervelType;
+        }
+
+        /// <summary>
         /// get the current Status of the intervel enumeration
         /// </summary>
+        /// <remarks>
+        /// When the form was opened on an existing detail, None also means that the editors show
+        /// the opening values again after an edit.
+        /// </remarks>
         public UIStatus CurrentStatus
         {
             get { return _CurrentStatus; }
@@ -60,16 +107,26 @@
             // underlying integer, and its display text is the enum name; SetIntervel casts
             // cmbIntervelType.Value back to the enum, so these values must stay the enum's
             // integers.
-            cmbIntervelType.Items.Add(NodeBusinessLogic.CategoryIntervels.Hour.GetHashCode(), NodeBusinessLogic.CategoryIntervels.Hour.ToString());
-            cmbIntervelType.Items.Add(NodeBusinessLogic.CategoryIntervels.Day.GetHashCode(), NodeBusinessLogic.CategoryIntervels.Day.ToString());
-            cmbIntervelType.Items.Add(NodeBusinessLogic.CategoryIntervels.Week.GetHashCode(), NodeBusinessLogic.CategoryIntervels.Week.ToString());
-            cmbIntervelType.Items.Add(NodeBusinessLogic.CategoryIntervels.Month.GetHashCode(), NodeBusinessLogic.CategoryIntervels.Month.ToString());
-
-            // Uses Month's integer as a list position, which selects Month only if the four
-            // members are numbered 0 to 3 in the order added; for example, Month = 3 selects the
-            // fourth item.
-            cmbIntervelType.SelectedIndex = NodeBusinessLogic.CategoryIntervels.Month.GetHashCode();
-            // Changing the selection can raise ValueChanged and set ModifyInProgress, so the
+            foreach (NodeBusinessLogic.CategoryIntervels offered in _OfferedIntervels)
+            {
+                cmbIntervelType.Items.Add(offered.GetHashCode(), offered.ToString());
+            }
+
+            if (_OpeningIntervel.HasValue)
+            {
+                // The list was filled from _OfferedIntervels, so the unit has the same position in
+                // both; the constructor has already refused a unit that is not in it.
+                txtIntervel.Value = _OpeningIntervel.Value;
+                cmbIntervelType.SelectedIndex = Array.IndexOf(_OfferedIntervels, _OpeningType);
+            }
+            else
+            {
+                // Uses Month's integer as a list position, which selects Month only if the four
+                // members are numbered 0 to 3 in the order added; for example, Month = 3 selects
+                // the fourth item.
+                cmbIntervelType.SelectedIndex = NodeBusinessLogic.CategoryIntervels.Month.GetHashCode();
+            }
+            // Filling the editors can raise ValueChanged and set ModifyInProgress, so the
             // status is reset here to let an untouched dialog close without a prompt.
             _CurrentStatus = UIStatus.None;
         }
@@ -81,10 +138,12 @@
         {
             try
             {
-                // The editor is nullable and starts empty, so with no number entered nothing
-                // happens: no detail is built, the status is unchanged and the form stays open.
+                // The editor is nullable and starts empty unless the form was opened on an existing
+                // detail. With no number in it nothing happens: no detail is built, the status is
+                // unchanged and the form stays open.
                 if (txtIntervel.Value != null)
                 {
+                    // Always a new object, so a detail given to the constructor is never altered.
                     _CategoryDetail = new CategoryDetail();
                     // Converts through the value's text, so an entry of 12 becomes "12" and then
                     // 12.
@@ -125,8 +184,32 @@
         private void ValueChanged(object sender, EventArgs e)
         {
             // Shared by both editors, so editing either one marks the dialog as having unsaved
-            // changes.
-            _CurrentStatus = UIStatus.ModifyInProgress;
+            // changes, unless the edit brings back the intervel the form was opened on.
+            if (ShowsOpeningIntervel())
+            {
+                _CurrentStatus = UIStatus.None;
+            }
+            else
+            {
+                _CurrentStatus = UIStatus.ModifyInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether both editors show the intervel the form was opened on.
+        /// Always false when the form was opened without an existing detail.
+        /// </summary>
+        private bool ShowsOpeningIntervel()
+        {
+            if (!_OpeningIntervel.HasValue || txtIntervel.Value == null)
+            {
+                return false;
+            }
+
+            // The number is compared as text, the form SetIntervel converts from, so an
+            // unfinished entry counts as different instead of failing to convert.
+            return txtIntervel.Value.ToString() == _OpeningIntervel.Value.ToString()
+                && _OpeningType.GetHashCode().Equals(cmbIntervelType.Value);
         }
 
         /// <summary>
